The online reward countdown trusts the stored last-claim time completely. If that value is empty or is not a valid time, starting the reward box throws and its setup never finishes. If the device clock has been set back since the last claim, the player faces a wait longer than the reward's own interval, possibly by hours or days. A bad or future claim time should simply mean a full, normal countdown, and a claim from very long ago should mean the reward is ready. The remaining time should never be negative or exceed the interval. Ordinary claim times must keep giving the same countdown.

Init takes the interval of the next reward row, SpaceTime in minutes times 60, and subtracts whatever GetPassTime returns. GetPassTime runs long.Parse on DataPool.Player.m_lastOnlinRewordTime, builds a DateTime from the result and casts the elapsed seconds to int. Nothing along that path questions the stored text, and nothing checks that the elapsed time makes sense against the interval. The countdown is therefore only as sound as one saved string and the device clock.

The first failure is an exception. An empty string makes long.Parse throw a FormatException, a null throws as well, and a number such as -1 parses but is then refused by the DateTime constructor. Each of these leaves Init before InitEvent and RefreshUI are reached, so the click handlers are not attached on that call and the label is not refreshed. SelectLevelManager calls Init directly with its gold callback, so the exception surfaces in its code, where it probably interrupts more than the reward box.

The second failure is quieter. Take a five-minute row, 300 seconds, and a stored claim time two hours ahead of the current clock, which is what remains when the player claims and then sets the clock back. Elapsed time is -7200, so the present subtraction gives 300 + 7200, or 7500 seconds of waiting for a five-minute reward. With the new lines a non-positive elapsed time returns the full interval, so the same input gives 300.

The far end needs care too. A stored "0" is a valid tick count, but it lies some two thousand years back, and that many seconds does not fit in an int. In C# an unchecked cast of such a double has no defined result, so the present value depends on the platform. More ordinarily, 400 seconds passed against a 300-second interval gives -100, which the comment in Init openly accepts until the first tick. I return 0 in both cases, and I compare while the value is still a double, so the cast only happens once the elapsed time is known to be smaller than the interval.

I split the work in two. GetPassTime stays responsible for reading the stored text and now reports 0 when it cannot be read or falls outside the DateTime range; a new GetRemainTime relates elapsed time to the interval. Wrapping the old body in a try/catch would have dealt with the parse errors but not with the future timestamp or the overflow, because neither of those throws. Clamping only the final m_RunsTime in Init would come too late for the cast.

For an unreadable value I had to choose between a full wait and an immediate reward. I prefer the full wait: it treats bad data like a claim made just now, and it gives nothing away on the strength of a damaged value. The player is not stuck, since the countdown still runs in real seconds, and claiming stores a fresh claim time that replaces the bad one. I do not rewrite the stored value during Init, so merely opening the screen leaves saved data alone. The price is that the full interval begins again on each new start until a claim is made or the clock catches up.

Normal input must not shift. With 120.7 seconds passed out of 300, the present code truncates to 120 and yields 180; the new code subtracts the same truncated 120 and also yields 180. At 299.5 seconds both give 1. That is why I keep the int cast in the last return instead of passing the fraction through. Init keeps its signature, so its caller needs no change, and three comments have to follow the new behaviour: the overview at the top, the one in Init that allows a negative result and the one in GetPassTime that promises whole seconds.

Tests should pin the remaining time for a 300-second row: 300 for an empty string, for "-1" and for a time two hours ahead, 180 for a claim 120 seconds ago, and 0 for a claim 400 seconds ago and for "0". The empty case should also confirm that Init runs to its end. Because the code reads DateTime.Now directly, the 180 case needs a second of tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs the online reward box: a countdown to the next free reward, and a panel that shows the free
  * reward and, when a gift is available, a paid gift offer. Init works out which reward row is next
- * and how many seconds remain from the stored last-claim time. Update then counts down once per
+ * and how many seconds remain from the stored last-claim time; a stored time that cannot be read or
+ * lies in the future counts as no time passed. Update then counts down once per
  * real second until the reward becomes claimable. Claiming through the free panel stores the new
  * claim time and id, then re-runs Init so the next countdown starts. Buying a gift is handed to
  * the gold callback passed to Init.
@@ -45,9 +46,9 @@
         int i = DataPool.Player.m_lastOnlineRewordId + 1;
         m_cruentId = i > m_maxId ? 1 : i;
         // Remaining seconds are the row's SpaceTime in minutes minus the seconds since the last
-        // claim, e.g. 5 minutes with 120 s passed gives 180, shown as 03:00; this can go negative
-        // until the first tick clamps it to 0.
-        m_RunsTime = SheetManager.OnlineReword.FindByID(m_cruentId).SpaceTime * 60 - GetPassTime();
+        // claim, e.g. 5 minutes with 120 s passed gives 180, shown as 03:00; the result always
+        // lies between 0 and the row's full interval.
+        m_RunsTime = GetRemainTime(SheetManager.OnlineReword.FindByID(m_cruentId).SpaceTime * 60);
         InitEvent();
         RefreshUI();
     }
@@ -63,6 +64,27 @@
         EventDelegate.Add(btn_return.onClick, ClickReturn);
         EventDelegate.Add(btn_box.onClick, ClickBox);
         isInit = true;
+    }
+
+    /// <summary>
+    /// Returns the seconds left of an interval of fullTime seconds that began at the last claim,
+    /// never less than 0 and never more than fullTime.
+    /// </summary>
+    float GetRemainTime(float fullTime)
+    {
+        double passTime = GetPassTime();
+        // A claim time in the future, e.g. after the device clock was set back, must not make the
+        // wait longer than the interval itself.
+        if (passTime <= 0)
+        {
+            return fullTime;
+        }
+        // Compared before the cast below, because a very old claim time does not fit in an int.
+        if (passTime >= fullTime)
+        {
+            return 0;
+        }
+        return fullTime - (int)passTime;
     }
 
     public void HidePanle()
@@ -238,11 +260,21 @@
         HidePanle();
     }
 
-    int GetPassTime()
-    {
-        // The stored value must be a DateTime tick count written as text, as RewrodFree stores it;
-        // the result is whole seconds elapsed.
-        System.DateTime dateTimes = new System.DateTime(long.Parse(DataPool.Player.m_lastOnlinRewordTime));
-        return (int)((System.DateTime.Now.Subtract(dateTimes)).TotalSeconds);
+    double GetPassTime()
+    {
+        // The stored value should be a DateTime tick count written as text, as RewrodFree stores
+        // it; the result is the seconds elapsed, negative if the stored time is in the future.
+        // Text that is no valid tick count gives 0, as if the last claim had just been made.
+        long ticks;
+        if (!long.TryParse(DataPool.Player.m_lastOnlinRewordTime, out ticks))
+        {
+            return 0;
+        }
+        if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return 0;
+        }
+        System.DateTime dateTimes = new System.DateTime(ticks);
+        return System.DateTime.Now.Subtract(dateTimes).TotalSeconds;
     }
 }
